Today the mod's text can only come from the translations embedded in the assembly. Nobody can fix a wrong string or add a language without rebuilding the mod. The loading is also fragile. If one embedded translation fails to read or parse, the exception escapes the loader and the rest of the plugin's startup never runs.

Wanted: players and translators can drop `<idioma>.json` files into a `Traducciones` folder next to the mod's DLL. Those files add new languages or override the embedded texts for the same language. A broken translation, embedded or loose, is reported and skipped, and everything else keeps loading.

Right now `Traducciones.Cargar` walks the assembly's manifest resource names. For each one that starts with `RelicsOfAsgard.Traducciones.` and ends in `.json`, it cuts out the language from between the prefix and the extension. It reads the stream and hands the text to `CustomLocalization.AddJsonFile`. That is the only source of text. A player who spots a typo in the Spanish strings, or who wants to try a French translation, has to rebuild the assembly with a new embedded resource. For a mod whose whole point is flavour text for relics, that is a high bar for a small contribution.

The second problem is in the same loop. The stream read and `AddJsonFile` call have no protection. If a resource is malformed, the exception leaves `Cargar`. `AddJsonFile` probably throws on JSON it cannot parse, though that still has to be checked against Jotunn. In `Awake`, `Traducciones.Cargar()` sits right before `Armas.RegistroArmas.Inicializar()`. An exception there therefore skips the rest of `Awake`, starting with the weapon registry. One bad translation file would leave the game with a half-loaded plugin, and the cause would be far from obvious.

Reading user files from disk makes this second problem worse, because those files are exactly the kind of input that will sometimes be broken. So I treat both as one piece of work. Add a disk source, and make every source, embedded or loose, fail on its own without taking the others down.

For the folder I use a subfolder named `Traducciones` placed next to the assembly, found through `Path.GetDirectoryName(ensamblado.Location)`. The name mirrors the logical folder the embedded resources already use. Files follow the same convention as the resources: `es.json`, `pt-BR.json`. A translator can therefore copy an embedded file out, edit it and drop it in without learning a new naming rule. I keep the folder optional. Most installs will not have one, so a missing folder is a silent return, not a warning.

Order matters. The embedded resources load first and the folder second. If `AddJsonFile` writes keys into the language's table the way a dictionary assignment would, a loose `es.json` that redefines a key wins over the shipped text. That is the behaviour a translator fixing a typo expects. I believe Jotunn's `CustomLocalization` overwrites on repeated keys, but that is worth confirming in game with a one-key override file. I put the folder load at the very end of `Cargar`, after the embedded loop, and state the intent in a comment there. That way nobody reorders it by accident.

I also considered turning `Cargar` into a small orchestrator, with the old loop moved into its own method. I kept the embedded loop where it is and only wrapped its read in a `try`/`catch`. The resource-name handling is already correct and well commented. Moving it would only spread the same logic across more places. The loose files get their own private method, `CargarCarpeta`, because their concerns are different: a possibly missing location, a possibly missing folder, directory listing errors, empty files.

`Assembly.Location` is an empty string when an assembly is loaded from a byte array. In that case there is no folder to look in. I log that under debug only and return. If the folder exists but cannot be listed, for example because of permissions, `Directory.GetFiles` throws. That gets an error log and a return, which still leaves the embedded languages loaded. I list every file and filter with `EndsWith(".json", StringComparison.OrdinalIgnoreCase)` myself, rather than trusting a search pattern. That keeps the filter identical on every system, and a file saved as `ES.JSON` is still picked up. The listing order from the file system is not guaranteed, so I sort the array before loading. Two files that map to the same language then apply in the same order on every machine.

Per file, the language is the file name minus the five characters of `.json`. A file named just `.json` would give an empty language. I skip it with a warning rather than registering text under an empty language name. A file that is empty or only whitespace is also skipped with a warning. It almost certainly means a translator saved an unfinished file, and feeding it to the parser would only produce a noisier error. Read and parse failures are caught per file. They are logged with the path and the exception, and the loop moves on.

For the embedded loop, the `catch` logs the resource name and the exception and `continue`s. The debug message "Traducciones cargadas: " plus the language is still emitted only after a successful load, exactly as before. Resources that load fine behave exactly as they do today: same language string, same call, same debug line. The only differences are that a failing resource no longer aborts the method, and that I record its language in a set. I left the empty-language case alone for embedded resources on purpose. Those are under the maintainer's control, and changing what they do was not asked for.

The set of embedded languages exists only to make the debug output useful. When a loose file loads, the debug line says whether it corrects an embedded language or adds a new one. That is the first thing a translator wants to confirm. It uses `StringComparer.Ordinal`, because the language strings reach `AddJsonFile` exactly as written, and a case-insensitive match would claim an override that may not actually happen.

Two examples, working through the code. An embedded resource `RelicsOfAsgard.Traducciones.pt-BR.json` passes both checks today and after the change. The substring from index 28 with length 38 − 28 − 5 = 5 gives `pt-BR`, and `AddJsonFile("pt-BR", …)` runs as before. A file `Traducciones/fr.json` next to the DLL is never read today. After the change it is listed, passes the extension check, gives the language `fr`, and is loaded after every embedded resource. With debug mode on, the log says "Traducciones de la carpeta: fr (idioma nuevo)". If the same folder also holds a truncated `es.json` that fails to parse, today's code has no equivalent. After the change it produces one error line naming the file, and `fr` and all embedded languages are still in place.

Besides the loader itself, a few things need touching. `HashSet<string>` needs `System.Collections.Generic`, so the using list grows by one line, kept in alphabetical order. The class summary and the `Cargar` summary currently describe only embedded translations, so both now mention the folder and the skip-on-failure behaviour. The comment in `Awake` next to `Traducciones.Cargar()` explains the order and that a broken file no longer stops startup. The public surface does not change: `Cargar` keeps its name and signature, and nothing outside this class calls the new private method.

For tests, I would pin down the override order: an embedded `es` key redefined by a loose `es.json` must show the loose value. I would also check that a missing folder and an empty `Location` both leave the embedded languages untouched with no warnings. A malformed loose file, an empty file and a bare `.json` file should each be skipped with their own message while valid neighbours still load. A deliberately broken embedded resource must no longer prevent `Armas.RegistroArmas.Inicializar` from running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -64,6 +65,9 @@
 			// Registro.Depurar, read ConfigReliquias values.
 			ConfigReliquias.Inicializar(Config);
 			Fx.Inicializar(Config);
+			// Primero los idiomas embebidos y después los archivos sueltos de la carpeta
+			// Traducciones junto al ensamblado, que pueden corregirlos o añadir idiomas nuevos.
+			// Un archivo roto se registra y se salta sin detener la carga del mod.
 			Traducciones.Cargar();
 			Armas.RegistroArmas.Inicializar();
 
@@ -130,6 +134,9 @@
 
 	/// <summary>
 	/// Hace llegar el texto de cada objeto al idioma del juego.
+	/// Los idiomas vienen embebidos en el ensamblado, y cualquiera puede corregirlos o
+	/// añadir otros dejando archivos .json en la carpeta Traducciones junto al mod,
+	/// sin tener que recompilarlo.
 	/// </summary>
 	internal static class Traducciones
 	{
@@ -141,13 +148,22 @@
 		private const string Prefijo = "RelicsOfAsgard.Traducciones.";
 
 		/// <summary>
-		/// Carga todas las traducciones embebidas en el ensamblado. El nombre del recurso
-		/// indica el idioma: es.json, en.json, pt-BR.json...
+		/// Carpeta real, junto al ensamblado del mod, donde se buscan traducciones sueltas.
+		/// No hace falta que exista.
+		/// </summary>
+		private const string Carpeta = "Traducciones";
+
+		/// <summary>
+		/// Carga todas las traducciones embebidas en el ensamblado y después las de
+		/// <see cref="Carpeta"/>. El nombre del recurso o del archivo indica el idioma:
+		/// es.json, en.json, pt-BR.json... Un recurso o archivo que falle se registra y se
+		/// salta, sin impedir que se carguen los demás.
 		/// </summary>
 		public static void Cargar()
 		{
 			Assembly ensamblado = Assembly.GetExecutingAssembly();
 			CustomLocalization traduccion = LocalizationManager.Instance.GetLocalization();
+			HashSet<string> embebidos = new HashSet<string>(StringComparer.Ordinal);
 			string[] recursos = ensamblado.GetManifestResourceNames();
 
 			foreach (string recurso in recursos)
@@ -162,14 +178,101 @@
 				// "RelicsOfAsgard.Traducciones.pt-BR.json" yields "pt-BR".
 				string idioma = recurso.Substring(Prefijo.Length, recurso.Length - Prefijo.Length - ".json".Length);
 
-				using (Stream fuente = ensamblado.GetManifestResourceStream(recurso))
-				using (StreamReader lector = new StreamReader(fuente))
-				{
-					traduccion.AddJsonFile(idioma, lector.ReadToEnd());
-				}
-
+				try
+				{
+					using (Stream fuente = ensamblado.GetManifestResourceStream(recurso))
+					using (StreamReader lector = new StreamReader(fuente))
+					{
+						traduccion.AddJsonFile(idioma, lector.ReadToEnd());
+					}
+				}
+				catch (Exception e)
+				{
+					// A broken resource loses only its own language; the rest keep loading.
+					Registro.Error("Traducciones: no se pudo cargar el recurso " + recurso + ": " + e);
+					continue;
+				}
+
+				embebidos.Add(idioma);
 				Registro.Depurar("Traducciones cargadas: " + idioma);
 			}
+
+			// The loose files go last so that, for the same language, their texts win.
+			CargarCarpeta(ensamblado, traduccion, embebidos);
+		}
+
+		/// <summary>
+		/// Carga los archivos .json de la carpeta <see cref="Carpeta"/> junto al ensamblado.
+		/// El nombre del archivo indica el idioma igual que en los recursos: es.json, pt-BR.json...
+		/// Si la carpeta no existe no hace nada.
+		/// </summary>
+		private static void CargarCarpeta(Assembly ensamblado, CustomLocalization traduccion, HashSet<string> embebidos)
+		{
+			// Location is empty when the assembly was loaded from memory; there is no folder then.
+			string ubicacion = ensamblado.Location;
+			if (string.IsNullOrEmpty(ubicacion))
+			{
+				Registro.Depurar("Traducciones: el ensamblado no tiene ubicación en disco, no hay carpeta que leer.");
+				return;
+			}
+
+			string carpeta = Path.Combine(Path.GetDirectoryName(ubicacion), Carpeta);
+			if (!Directory.Exists(carpeta))
+			{
+				return;
+			}
+
+			string[] archivos;
+			try
+			{
+				archivos = Directory.GetFiles(carpeta);
+			}
+			catch (Exception e)
+			{
+				Registro.Error("Traducciones: no se pudo leer la carpeta " + carpeta + ": " + e);
+				return;
+			}
+
+			// The file system returns files in no fixed order; sorting keeps the result the same
+			// on every machine.
+			Array.Sort(archivos, StringComparer.OrdinalIgnoreCase);
+
+			foreach (string archivo in archivos)
+			{
+				string nombre = Path.GetFileName(archivo);
+				if (!nombre.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string idioma = nombre.Substring(0, nombre.Length - ".json".Length);
+				if (idioma.Length == 0)
+				{
+					Registro.Aviso("Traducciones: " + archivo + " no indica idioma en el nombre y se ignora.");
+					continue;
+				}
+
+				try
+				{
+					string contenido = File.ReadAllText(archivo);
+					if (string.IsNullOrWhiteSpace(contenido))
+					{
+						Registro.Aviso("Traducciones: " + archivo + " está vacío y se ignora.");
+						continue;
+					}
+
+					traduccion.AddJsonFile(idioma, contenido);
+				}
+				catch (Exception e)
+				{
+					Registro.Error("Traducciones: no se pudo cargar " + archivo + ": " + e);
+					continue;
+				}
+
+				Registro.Depurar(embebidos.Contains(idioma)
+					? "Traducciones de la carpeta: " + idioma + " (corrige el idioma embebido)"
+					: "Traducciones de la carpeta: " + idioma + " (idioma nuevo)");
+			}
 		}
 	}
 
